The pass-down screen repeats the same UI upkeep in several places. Clearing the material slots is written out as a separate loop three times. The follow-up to a material change (predicted growth, guide text, cost) is spelled out in full both when a material is placed and when it is taken out. A later adjustment to either can easily reach one copy and miss another, leaving the screen inconsistent. We want each of these two pieces of upkeep to be described once and shared, with the screen behaving exactly as it does today.

Two pieces of upkeep are copied around this class. The first is the loop over m_victimSlotUIs that calls ResetUI on every entry. It is there when the state UI is enabled, when a new target is accepted, and when the target is released. The second is the sequence that follows a material change: CalculateResult, SetNextLevelExp, RefreshGuideDescObject, RefreshCostText. It stands in full both where a material is placed in a slot and where one is taken out.

None of this misbehaves at the moment. The three loops do the same thing and the two sequences make the same calls in the same order, so the weakness is in upkeep. If the growth preview ever needs a third value, or a material change has to refresh one more element, whoever makes that change must know there are two places to visit. Missing one gives a screen that is right after adding a material and stale after removing it, which is easy to overlook by hand.

The copies have already drifted in their wording. The placing side explains that the prediction is recalculated over all current materials and not adjusted incrementally, while the removing side says nothing about it, although the rule matters just as much there. The guide comments differ too: one speaks of the text disappearing once there is a material, the other of it appearing when there is none. Both describe a single call whose visibility follows IsExistVictim, so one neutral comment covers them.

I introduce two private methods next to the existing refresh methods. ResetVictimSlotUIs holds the loop, and RefreshVictimPreview holds the prediction, guide text and cost sequence. That region already contains RefreshGuideDescObject, so both fit the way the class groups its UI updates. They are private because nothing outside needs them.

One alternative is to go further and have a single method that clears slots and also refreshes the guide text and cost. I decide against it because the moments differ. When the state UI is enabled, the slots are cleared and then only the guide text is refreshed at that point. When a target is accepted, clearing comes before the new target's character data is looked up. When a target is released, there is no target left to predict for, so recalculating there would be new behaviour. Keeping the two jobs apart lets every caller keep its own order.

Another option is to merge placing and removing a material into one routine with a flag. The shared part is only the tail: placing fills a slot with character data, while removing resets the slot at victimSlotIndex. A flag would hide that difference and save little. Sharing the tail alone keeps each routine readable and leaves its own slot work where it is.

As an example, take three material slots. Today, enabling the state UI calls ResetUI on indexes 0, 1 and 2 through its own loop; afterwards ResetVictimSlotUIs makes the same three calls in the same order. With an empty array neither version calls anything. For the second piece, suppose placing a material makes CalculateResult yield 300 and 120. Today SetNextLevelExp receives 300 and 120, then the guide text and the cost are refreshed. Through RefreshVictimPreview it receives the same 300 and 120, followed by the same two refreshes. If removing that material then yields 0 and 0, SetNextLevelExp gets 0 and 0 either way.

The calls have to stay where the old code stood. In the placing routine the refresh sits after SetCharacterInfo and inside the block that closes just before the result is returned, and the new call takes that same spot. In the removing routine it stays after the single slot is reset. RefreshVictimPreview adds no null check on m_passDownController: the present sequences call CalculateResult on it directly, and silently skipping that call would be a change in behaviour. The two comments explaining when slots are cleared, on enabling and on accepting a target, stay at their call sites, because they give the reason for that moment and not for the loop. The note on recalculating moves into the shared method, where it applies to both directions.

Nothing changes for the rest of the program. The parent growth screen sets this UI up, asks it about the pass-down target, forwards the server result and subscribes to OnActionReleaseTargetSlot, and none of those members gets a new signature or meaning. The serialized fields also stay as they are, so prefab references are unaffected.

A test would most usefully pin the symmetry: place a material, take it out again, and check that the preview, guide text and cost return to what they showed before. A second check would fill several slots, release the target, and confirm that every material slot is blank. Both should hold before and after this work, since the aim is that nobody using the screen can tell the difference. These objects depend on serialized Unity components, so such tests probably need a play mode setup with a prepared prefab.

@@ -144,12 +144,9 @@
 			}
 
 			// 전수 슬롯 UI 초기화
-			for (int i = 0; i < m_victimSlotUIs.Length; ++i)
-			{
-				// Victim slots are reset unconditionally because Clear above empties the
-				// controller's victim list without touching their UI.
-				m_victimSlotUIs[i].ResetUI();
-			}
+			// Victim slots are reset unconditionally because Clear above empties the
+			// controller's victim list without touching their UI.
+			ResetVictimSlotUIs();
 
 			// UI 정보 갱신
 			RefreshGuideDescObject();
@@ -384,12 +381,9 @@
 			if(result == GameResultCode.Success)
 			{
 				// 전수 재료 슬롯 UI 초기화 (성공했을 때에만 슬롯 정보를 초기화 하도록 한다)
-				for(int i = 0; i < m_victimSlotUIs.Length; ++i)
-				{
-					// Victim slot UI is cleared only when the controller accepted the new target;
-					// a rejected target leaves the existing materials displayed.
-					m_victimSlotUIs[i].ResetUI();
-				}
+				// Victim slot UI is cleared only when the controller accepted the new target;
+				// a rejected target leaves the existing materials displayed.
+				ResetVictimSlotUIs();
 
 				// 전수 대상 캐릭터 변경
 				var characterData = Singleton<GameData>.Instance.GetCharacterData(characterInfo.CharacterID);
@@ -429,10 +423,7 @@
 				}
 
 				// 전수 슬롯 목록 UI 초기화 (슬롯 정보 중 UI 를 초기화 하지 않는다)
-				for (int i = 0; i < m_victimSlotUIs.Length; ++i)
-				{
-					m_victimSlotUIs[i].ResetUI();
-				}
+				ResetVictimSlotUIs();
 
 				// 대상 캐릭터가 없어졌으므로 기본 가이드 문구 안내
 				RefreshGuideDescObject();
@@ -465,18 +456,7 @@
 				m_victimSlotUIs[victimSlotIndex].SetCharacterInfo(characterData, characterInfo.UID, characterInfo
 					.Rank, characterInfo.Level, characterInfo.StrengthenLevel, characterInfo.IsAwaken);
 				
-				// 현재 전수 설정 상태를 예측한 후 산출된 정보를 출력
-				int retExp, prevLevelRetExp;
-				// The prediction is recalculated over all current materials after each change, not
-				// adjusted incrementally.
-				m_passDownController.CalculateResult(out retExp, out prevLevelRetExp);
-				m_growthInfoUI.SetNextLevelExp(retExp, prevLevelRetExp);
-
-				// 재료가 있다면 안내 문구가 더 이상 출력되지 않도록 업데이트
-				RefreshGuideDescObject();
-
-				// 비용 처리
-				RefreshCostText();
+				RefreshVictimPreview();
 			}
 
 			return result;
@@ -493,16 +473,7 @@
 				// 전수 재료 정보 초기화
 				m_victimSlotUIs[victimSlotIndex].ResetUI();
 
-				// 현재 전수 설정 상태를 예측한 후 산출된 정보를 출력
-				int retExp, prevLevelRetExp;
-				m_passDownController.CalculateResult(out retExp, out prevLevelRetExp);
-				m_growthInfoUI.SetNextLevelExp(retExp, prevLevelRetExp);
-
-				// 재료가 없다면 안내 문구가 출력되도록 업데이트
-				RefreshGuideDescObject();
-
-				// 비용 처리
-				RefreshCostText();
+				RefreshVictimPreview();
 			}
 		}
 		// ◇ 전수 요청
@@ -632,6 +603,30 @@
 		#endregion
 
 		#region Method - UI 갱신
+		// ◇ 전수 재료 슬롯 UI 전체 초기화
+		private void ResetVictimSlotUIs()
+		{
+			for (int i = 0; i < m_victimSlotUIs.Length; ++i)
+			{
+				m_victimSlotUIs[i].ResetUI();
+			}
+		}
+		// ◇ 전수 재료 변경에 따른 예측 정보, 가이드 문구, 소모 비용 갱신
+		private void RefreshVictimPreview()
+		{
+			// 현재 전수 설정 상태를 예측한 후 산출된 정보를 출력
+			int retExp, prevLevelRetExp;
+			// The prediction is recalculated over all current materials after each change, not
+			// adjusted incrementally.
+			m_passDownController.CalculateResult(out retExp, out prevLevelRetExp);
+			m_growthInfoUI.SetNextLevelExp(retExp, prevLevelRetExp);
+
+			// 재료 유무에 따라 안내 문구 출력 여부 업데이트
+			RefreshGuideDescObject();
+
+			// 비용 처리
+			RefreshCostText();
+		}
 		// ◇ 가이드 문구 텍스트 갱신
 		private void RefreshGuideDescObject()
 		{
